Deleting a status gives the user no say in where its items go. Every item that used it is moved to whichever status is looked up as "into service", and that is just the file's first remaining status. So deleting "En service" can quietly mark all those items as broken. Deletion also always reports false. Users should be able to name the replacement status, and see how many items will move. A status picker should be able to leave out the status being deleted and the blank entry. The delete result should be meaningful.

Today `Delete(int aId)` runs three steps. It removes the STATUS row with `DeleteRecord`. It asks `GetIntoServiceId()` for a replacement. It then runs an UPDATE that moves every ITEM with `Id_Status=aId` to that replacement. `GetIntoServiceId` first calls `TestAndAddDefault()` and then returns `GetFirstId("[STATUS]", "[Id_File]=…")`. It has no idea which status actually means "in service". It simply takes the first row of the current file. The method returns `result`, but nothing ever sets it to true, so every call returns false.

The cause of the problem is that "into service" is a position, not an identity. The defaults are inserted in the order En service, En panne, Volé, Détruit, Vendu, so the first row is probably "En service" as long as nobody has touched it. Now suppose the user deletes "En service" itself. The row is gone before the lookup, so the first remaining row is probably "En panne". Every item that was in service is silently marked broken. Deleting any custom status has the same effect: its items land in whatever happens to be first, which may not be what the user means.

A concrete case: the defaults get Ids 10 to 14, and two items sit in status 10. Today `Delete(10)` removes row 10, `GetIntoServiceId()` probably returns 11 ("En panne"), both items end up at 11, and the call returns false. With the new behaviour, `Delete(10, 14)` first moves both items to 14 ("Vendu"), then removes row 10, and returns true. `Delete(10, 10)` returns false and changes nothing. So does `Delete(10, 999)` when 999 is not a status of the current file.

I keep the one-argument `Delete` exactly as it behaves now, apart from the return value. It still deletes first and then resolves the replacement, and it still reinserts the defaults when the deleted row was the last one. The only difference is `result = true` after the UPDATE. Existing callers ignore the result, so nothing changes for them. The summary comment gets a sentence about the return value. The header comment also has to change. It currently says deleting a status always makes sure the file has statuses, and that stops being true once a deletion can name its replacement.

The new two-argument `Delete(int aId, int aReplacementId)` reverses the order of work. It runs the UPDATE to the chosen replacement first and calls `DeleteRecord` afterwards, so no item ever points to a missing row, even for a moment. It does not call `TestAndAddDefault`. The replacement has already been checked to exist, so the file cannot be left without statuses: at least the replacement remains.

The validation matters. The replacement must differ from the status being deleted. If it did not, the UPDATE would be a no-op and the delete would leave items pointing at a dead Id. Both Ids must also belong to the current file. If a caller passes a status from another file, or the -1 from a blank combo entry, those items would point at a status the current file cannot show. When either check fails, the method changes nothing and returns false. The caller can then keep its dialog open.

I considered a different approach. One option is to find the "real" in-service status by title in `GetIntoServiceId`, matching "En service". That breaks as soon as the user renames the status. It would also change what `Item` and `EnterItemCtrl` get for new items, and nothing asks for that. Another option is to forbid deleting the first status. That turns one hidden rule into another hidden rule. Letting the caller choose is the smallest change that removes the guesswork. It also leaves the existing path untouched.

To check ownership I add `Exists(int aId)`. It uses `ExeScalar` the same way `GetTitle` already does: it selects `[STATUS].[Id]` where both `[STATUS].[Id]` and `[STATUS].[Id_File]` match, and treats null or DBNull as "no such row". So `Exists(-1)` is false, and so is an Id from another file.

The user also needs to know what a deletion will do before choosing. `CountItems(int aId)` runs `COUNT(*)` on `[ITEM]` filtered by `[Id_Status]`. It is written in the same `ExeScalar` style and converts the scalar with `Convert.ToInt32`, with 0 for null or DBNull. Status Ids are probably unique across files, as the existing UPDATE already assumes, because it filters ITEM only on `Id_Status`. So the count needs no file filter.

The picker is the last piece. Today `List.GetList` always lists every status of the file and puts the blank -1 entry first. A replacement picker built from it would offer the very status being deleted, and it would offer the blank entry, which the new `Delete` rejects. I add an overload, `GetList(ComboBox, int aExcludedId, bool aAddBlank)`. It appends `AND [STATUS].[Id]<>…` to the query when `aExcludedId` is not -1, and adds the blank entry only when `aAddBlank` is true. The existing one-argument `GetList` now just calls it with -1 and true. The SQL it produces and the list it builds are therefore the same as before, which matters for `StatusComboBoxCtrl`. That control casts every item to `Struc` and searches the items by Id.

There are edge cases in the picker. If the file has only one status and it is excluded without a blank entry, the query returns nothing. The `IsEmpty()` guard already skips the do/while, and the DataSource becomes an empty list. `GetId` then sees a null `SelectedItem` and returns -1, which `Delete(aId, -1)` rejects. Because the blank entry sits before the loop and does not depend on the query, making it conditional touches nothing else. The comment above it is extended to say it can be left out.

Tests should pin the following down. After the defaults are inserted, deleting the first status with a chosen replacement leaves its items at that replacement, not at the next status in line. `Delete(x, x)` and `Delete(x, -1)` return false and leave both the row and the items intact. A replacement from another `Id_File` is rejected. `CountItems` is 0 for an unused status and matches the number of items created with it. `Delete(int)` now returns true, and after deleting the last status the file again holds five defaults with the items moved to one of them. `GetList` with an excluded Id and no blank entry does not contain the excluded Id and has no -1 entry. The plain `GetList` still starts with the blank entry.

Nothing stored changes. The STATUS and ITEM columns, the color text format and the default titles stay as they are. `GetIntoServiceId`, `GetFirstId` and `TestAndAddDefault` are not touched, so new items and the existing tests get exactly the Ids they get now. The only change a caller can notice without opting in is the true result from the one-argument `Delete`.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the STATUS table, limited to the rows of the current file
- * (AppLib.AppData.Id_File). Reading or deleting a status first makes sure the file has statuses,
- * inserting five defaults if it has none. The nested List fills a ComboBox with the file's
- * statuses and reads back the selected Id.
+ * (AppLib.AppData.Id_File). Reading a status, or deleting one without naming a replacement, first
+ * makes sure the file has statuses, inserting five defaults if it has none. Deleting with a named
+ * replacement moves the items to that status instead, after checking that it belongs to the file.
+ * The nested List fills a ComboBox with the file's statuses, optionally leaving one of them and
+ * the blank entry out, and reads back the selected Id.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The row is removed before the replacement Id is looked up, so GetIntoServiceId can no
         /// longer return the deleted row; if it was the file's last status, the defaults are
-        /// inserted again and items move to one of them.
+        /// inserted again and items move to one of them. Returns true once the row is removed.
+        /// Use Delete(aId, aReplacementId) to choose where the items go.
         /// </summary>
         public static bool Delete( int aId)
         {
@@ -26,6 +29,7 @@
             // Every ITEM that used the deleted status is moved to the status returned by
             // GetIntoServiceId, so no item keeps pointing to a missing row.
             DataBaseLib.DB.Command.ExecuteNonQuery("UPDATE [ITEM] SET [Id_Status]=" + GetIntoServiceId().ToString() + " WHERE [Id_Status]=" + aId.ToString());
+            result = true;
                         
             return result;
         }
@@ -48,6 +52,47 @@
             DataBaseLib.DB.Direct.SetField("STATUS", "TextColor", Id, GfxLib.Colors.ColorToARGBString(aTextColor));  
         }
 
+        /// <summary>
+        /// Deletes a status and moves every ITEM that used it to aReplacementId, chosen by the
+        /// caller. Both statuses must belong to the current file and be different; otherwise
+        /// nothing is changed and false is returned. No default status is inserted here, since
+        /// the replacement is known to exist and stays in the file.
+        /// </summary>
+        public static bool Delete(int aId, int aReplacementId)
+        {
+            bool result = false;
+            if ((aId != aReplacementId) && Exists(aId) && Exists(aReplacementId))
+            {
+                // Items are moved before the row goes, so they never point to a missing status.
+                DataBaseLib.DB.Command.ExecuteNonQuery("UPDATE [ITEM] SET [Id_Status]=" + aReplacementId.ToString() + " WHERE [Id_Status]=" + aId.ToString());
+                DataBaseLib.DB.Command.DeleteRecord("STATUS", aId);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a STATUS row with this Id belongs to the current file; false for -1, for a
+        /// deleted row and for a status of another file.
+        /// </summary>
+        public static bool Exists(int aId)
+        {
+            object ReturnParam = DataBaseLib.DB.Command.ExeScalar("[STATUS].[Id]", "[STATUS]", "([STATUS].[Id]=" + aId.ToString() + ") AND ([STATUS].[Id_File]=" + AppLib.AppData.Id_File.ToString() + ")", "");
+            return (ReturnParam != null) && (ReturnParam != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Number of ITEM rows using this status, so the user can be told how many items a
+        /// deletion would move before choosing the replacement. Returns 0 when none match.
+        /// </summary>
+        public static int CountItems(int aId)
+        {
+            int result = 0;
+            object ReturnParam = DataBaseLib.DB.Command.ExeScalar("COUNT(*)", "[ITEM]", "[ITEM].[Id_Status]=" + aId.ToString(), "");
+            if ((ReturnParam != null) && (ReturnParam != DBNull.Value)) result = Convert.ToInt32(ReturnParam);
+            return result;
+        }
+
         public static string GetTitle(int aId)
         {
             string result = "";
@@ -137,16 +182,28 @@
 
             public static void GetList(System.Windows.Forms.ComboBox AComboBox)
             {
+                GetList(AComboBox, -1, true);
+            }
+
+            /// <summary>
+            /// Fills the ComboBox with the file's statuses except aExcludedId (-1 leaves none
+            /// out). With aAddBlank false the list holds only real statuses, which suits the
+            /// choice of a replacement when a status is deleted, since -1 is not a valid one.
+            /// </summary>
+            public static void GetList(System.Windows.Forms.ComboBox AComboBox, int aExcludedId, bool aAddBlank)
+            {
                 List<Struc> Data = new List<Struc>();
 
                 DataBaseLib.DB.QueryDataSet QDS = new DataBaseLib.DB.QueryDataSet();
                 QDS.Sql.Lines.Add("SELECT [STATUS].[Id], [STATUS].[Title]");
                 QDS.Sql.Lines.Add("FROM [STATUS]");
                 QDS.Sql.Lines.Add("WHERE [STATUS].[Id_File]=" + AppLib.AppData.Id_File.ToString());
+                if (aExcludedId != -1) QDS.Sql.Lines.Add("AND [STATUS].[Id]<>" + aExcludedId.ToString());
                 QDS.Open();
 
-                // Blank entry with Id -1 placed first, so the user can choose no status.
-                Data.Add(new Struc(-1, ""));
+                // Blank entry with Id -1 placed first, so the user can choose no status; left out
+                // when the caller needs a real status.
+                if (aAddBlank) Data.Add(new Struc(-1, ""));
                 // do/while would read a row even on an empty result, so the IsEmpty test guards
                 // the first read.
                 if (!QDS.IsEmpty())
